Adding or changing a saved setting in SaveContext means touching several unrelated spots. The key sits in one place, the default is written inside the property, sometimes twice, and ResetAccount keeps its own hand-written list of what belongs to the account. It is easy to give a setting two different defaults or to forget it on reset. Rework the class so that each setting's key and default are stated once, and what ResetAccount clears is stated in one place beside them. Existing properties, public key names, stored keys, defaults and reset behaviour must stay exactly as they are.

Every property here follows the same pattern, but each one writes it out by hand. A getter calls SystemFunction.LoadString or LoadInt with a key and a default, and the setter calls the matching save with the same key. Nothing ties those two calls together except that somebody typed the same constant in both. The default lives only in the getter body, so to know what an unsaved setting reads as, I have to open each property in turn.

The pattern has also drifted. showIntroMovie first asks HasKey, then loads with a default of 1, and in the else branch returns 1 again, so its default stands in two places. uuid does the same with an empty string. language runs a switch over Application.systemLanguage where English assigns 0, Japanese assigns 0 and anything else keeps the initial 0, so a page of code produces a constant. None of these is wrong today, but each invites a change to one copy that misses the other.

ResetAccount is the third place that has to know about settings. It checks and deletes keyLoginAccount, keySNAccount and keyOptionString with three copies of the same HasKey and DeleteKey block. Whether a setting belongs to the account is therefore recorded only as the presence of a block at the far end of the class. Somebody adding an account setting next to the others gets no hint that this list exists.

What I want is one declaration per setting that holds its key and its default, with the properties as thin fronts over it. I add small private nested classes: SavedValue holds the key and can delete it, SavedString and SavedInt add a default and a Value property that loads and saves through SystemFunction. The static properties stay, with their names and types, because other code uses them directly: the login code reads uuid, the localization code assigns language, and the SN code assigns loginAccount and SNAccount.

I consider a single generic class and decide against it. SystemFunction has separate string and int calls, so a generic version would need a type test or a pair of delegates to pick between them. Two short classes with a common base are easier to read, and they avoid generic instantiation questions on ahead-of-time compiled platforms. The base class exists to hold what string and int settings have in common, the key and the delete, even though the three settings that ResetAccount deletes are all strings.

The more tempting design is to let each setting carry an account flag and register itself in a list held by SavedValue. That has a trap. SaveContext has no static constructor, so the runtime is free to postpone its field initializers until one of its static fields is first touched. If ResetAccount only asked SavedValue to clear its list, and nothing had read a SaveContext field yet, the list could still be empty and the reset would silently delete nothing. An explicit array in SaveContext, accountValues, avoids this, because reading the array is itself what forces the initializers to run.

Initialization order matters in a second way. Static field initializers run in the order they are written, so the setting declarations must come after the key constants, and accountValues must come after the settings it names. Placed the other way round, a setting would be built with a null key and no compiler error. I put the new region directly before the member region, below the keys, and leave a comment saying why it has to stay there. The constructors only store what they are given; they call neither SystemFunction nor any Unity API, so it does not matter when they run.

Achievement progress does not fit the plain classes, because its key is not fixed. It is keyAchievementPrefix plus the current login, and the login can change while the game runs. If I built that key once in a static field it would be stuck on whichever account was present first. I therefore give it its own SavedAccountString, which reads loginAccount on every access and does the empty-login check for both directions. With no login the read still gives an empty string and the write is still dropped.

Taking concrete values, suppose loginAccount is "123" and progress is set to "a". Today the setter saves "a" under "achievement_123", and the new Value setter builds the same string and saves to the same place. If loginAccount is empty, today's setter returns before saving and the getter returns string.Empty; the new class does both as well. Progress already on a device keeps its key, so no migration is needed.

For showIntroMovie, with nothing saved the present getter fails the HasKey test and returns 1. The new one calls LoadInt with a default of 1 and returns 1. With 0 saved, both return 0. This matters because the home screen compares the flag with 0 and the tutorial checks that it is not 0. Dropping HasKey relies on LoadInt and LoadString honouring their default argument when the key is missing. The loginAccount, SNAccount and loginWorld getters already depend on exactly that, so I am adding no new assumption, though a glance at SystemFunction is still worthwhile.

For language I replace the whole switch with a declared default of 0. On a Japanese device with nothing saved, the switch picks 0 and LoadInt returns 0; on an English or a French one it is the same. The localization code uses the value as an index into its language names, so this number must not move. If somebody later wants a default that follows the device language, it should be a deliberate change of behaviour, not something revived from a switch that never chose anything.

The loginAccount setter needs care, because it does more than save. It stores the value first and then notifies the listener, and a listener that reads loginAccount back should see the new value. I replace only the save call and leave its position alone. The notification stays in the property and does not move into SavedString, since no other setting behaves that way. It also keeps the reset as it is: deleting a setting goes to PlayerPrefs and never through the setter, so ResetAccount still notifies nobody.

ResetAccount becomes a loop over accountValues that calls Delete on each. Delete keeps the HasKey guard and goes directly to PlayerPrefs as the three blocks do now, in the same order: login, SN account, options. Achievement progress is deliberately left out of the array, and SavedAccountString does not derive from SavedValue, so it cannot be put there by accident. A player who signs in again should still find the progress. The puzzle play id that is reset afterwards is shared runtime state, not a saved setting, so it stays outside the loop.

A test should pin down the stored contract more than the new classes. With clean storage it should read every property and expect empty strings, -1 for loginWorld, 1 for showIntroMovie and 0 for language. It should then write each one and check the raw key, including "achievement_123" for login "123". The reset case should save login, SN account, options and progress, call ResetAccount, and expect the first three keys gone and the progress key still present. One variant should write the raw PlayerPrefs keys and call ResetAccount before touching any property, because that is the order in which a self-registering design would fail.

@@ -40,6 +40,109 @@
 		public static System.Action<string> onLoginAccountUpdated;
 
 		#endregion
+		#region saved values
+		/// <summary>
+		/// A setting stored under one fixed key.
+		/// </summary>
+		private abstract class SavedValue
+		{
+			protected readonly string key;
+
+			protected SavedValue( string in_key )
+			{
+				key = in_key;
+			}
+
+			// Deletes directly through PlayerPrefs; the next read gives the default again.
+			public void Delete()
+			{
+				if(PlayerPrefs.HasKey(key))
+				{
+					PlayerPrefs.DeleteKey(key);
+				}
+			}
+		}
+
+		private sealed class SavedString : SavedValue
+		{
+			private readonly string defaultValue;
+
+			public SavedString( string in_key, string in_default ) : base( in_key )
+			{
+				defaultValue = in_default;
+			}
+
+			public string Value
+			{
+				get { return SystemFunction.LoadString( key, defaultValue ); }
+				set { SystemFunction.SaveString( key, value ); }
+			}
+		}
+
+		private sealed class SavedInt : SavedValue
+		{
+			private readonly int defaultValue;
+
+			public SavedInt( string in_key, int in_default ) : base( in_key )
+			{
+				defaultValue = in_default;
+			}
+
+			public int Value
+			{
+				get { return SystemFunction.LoadInt( key, defaultValue ); }
+				set { SystemFunction.SaveInt( key, value ); }
+			}
+		}
+
+		/// <summary>
+		/// A string stored per account, under a prefix plus the login id, for example
+		/// achievement_123. With no login it reads as empty and discards what is written.
+		/// </summary>
+		private sealed class SavedAccountString
+		{
+			private readonly string prefix;
+
+			public SavedAccountString( string in_prefix )
+			{
+				prefix = in_prefix;
+			}
+
+			public string Value
+			{
+				get
+				{
+					// The login can change at any time, so the key is built on every access.
+					string loginID = loginAccount;
+					return string.IsNullOrEmpty(loginID) ? string.Empty : SystemFunction.LoadString( prefix + loginID, string.Empty );
+				}
+				set
+				{
+					string loginID = loginAccount;
+					if(!string.IsNullOrEmpty(loginID))
+					{
+						SystemFunction.SaveString( prefix + loginID, value );
+					}
+				}
+			}
+		}
+
+		// Each setting is declared once, with its key and default. Static fields are initialized in
+		// the order written, so these must stay below the keys and above accountValues.
+		private static readonly SavedString savedLoginAccount = new SavedString( keyLoginAccount, string.Empty );
+		private static readonly SavedString savedSNAccount = new SavedString( keySNAccount, string.Empty );
+		private static readonly SavedString savedOptionString = new SavedString( keyOptionString, string.Empty );
+		private static readonly SavedString savedUuid = new SavedString( keyUuid, string.Empty );
+		private static readonly SavedString savedGameEnv = new SavedString( keyGameEnv, string.Empty );
+		private static readonly SavedInt savedLoginWorld = new SavedInt( keyLoginWorld, -1 );	// -1: no world saved yet
+		private static readonly SavedInt savedShowIntroMovie = new SavedInt( keyShowIntroMovie, 1 );
+		private static readonly SavedInt savedLanguage = new SavedInt( keyLanguage, 0 );	// 0 for every system language
+		private static readonly SavedAccountString savedAchievement = new SavedAccountString( keyAchievementPrefix );
+
+		// The settings that ResetAccount deletes.
+		private static readonly SavedValue[] accountValues = { savedLoginAccount, savedSNAccount, savedOptionString };
+
+		#endregion
 		#region member
 		
 		//-------------------------------------------------
@@ -47,13 +150,13 @@
 		{
 			get
 			{
-				return SystemFunction.LoadString( SaveContext.keyLoginAccount, string.Empty );
+				return savedLoginAccount.Value;
 			}
 			set
 			{
 				// Saves first, then notifies the listener and unregisters push notifications on
 				// every assignment, whether or not the value changed.
-				SystemFunction.SaveString( SaveContext.keyLoginAccount, value );
+				savedLoginAccount.Value = value;
 				if(onLoginAccountUpdated != null)
 				{
 					onLoginAccountUpdated(value);
@@ -66,11 +169,11 @@
 		{
 			get
 			{
-				return SystemFunction.LoadString( SaveContext.keySNAccount, string.Empty );
-			}
-			set
-			{
-				SystemFunction.SaveString( SaveContext.keySNAccount, value );
+				return savedSNAccount.Value;
+			}
+			set
+			{
+				savedSNAccount.Value = value;
 			}
 		}
 
@@ -81,24 +184,11 @@
         {
             get
             {
-                // Progress is stored per account under achievement_ plus the login id, for example
-                // achievement_123. With no login the getter returns empty and the setter discards
-                // the value.
-                string loginID = loginAccount;
-                if (string.IsNullOrEmpty(loginID))
-                {
-                    return string.Empty;
-                }
-                return SystemFunction.LoadString(SaveContext.keyAchievementPrefix + loginID, string.Empty);
+                return savedAchievement.Value;
             }
             set
             {
-                string loginID = loginAccount;
-                if (string.IsNullOrEmpty(loginID))
-                {
-                    return;
-                }
-                SystemFunction.SaveString(SaveContext.keyAchievementPrefix + loginID, value);
+                savedAchievement.Value = value;
             }
         }
 
@@ -107,11 +197,11 @@
         {
             get
             {
-                return SystemFunction.LoadString(SaveContext.keyOptionString, string.Empty);
+                return savedOptionString.Value;
             }
             set
             {
-                SystemFunction.SaveString(SaveContext.keyOptionString, value);
+                savedOptionString.Value = value;
             }
         }
 		//---------------------------------------------
@@ -121,12 +211,11 @@
 		{
 			get
 			{
-				// -1 means no world has been saved yet.
-				return SystemFunction.LoadInt( SaveContext.keyLoginWorld, -1 );
-			}
-			set
-			{
-				SystemFunction.SaveInt( SaveContext.keyLoginWorld, value );
+				return savedLoginWorld.Value;
+			}
+			set
+			{
+				savedLoginWorld.Value = value;
 			}
 		}
 		
@@ -143,12 +232,7 @@
 			get
 			{
 				// Returns empty until PrepareUUID has saved a value.
-				if (SystemFunction.HasKey (SaveContext.keyUuid))
-				{
-					return SystemFunction.LoadString (SaveContext.keyUuid, string.Empty);
-				}
-
-				return string.Empty;
+				return savedUuid.Value;
 			}
 		}
 		
@@ -165,7 +249,7 @@
 			while (string.IsNullOrEmpty(BundleVersion.GetUUID()))
 				yield return null;		// まだuuidが入っていないため次のフレームで再度確認.
 
-			SystemFunction.SaveString(SaveContext.keyUuid, BundleVersion.GetUUID());
+			savedUuid.Value = BundleVersion.GetUUID();
 		}
 		
 		//-------------------------------------------------
@@ -173,17 +257,11 @@
 		{
 			get
 			{
-				// An unsaved flag reads as 1.
-				if( SystemFunction.HasKey( SaveContext.keyShowIntroMovie ) )
-				{
-					return SystemFunction.LoadInt( SaveContext.keyShowIntroMovie,1 );
-				}
-				else
-					return 1;	// default. 
-			}
-			set
-			{
-				SystemFunction.SaveInt( SaveContext.keyShowIntroMovie, value );
+				return savedShowIntroMovie.Value;
+			}
+			set
+			{
+				savedShowIntroMovie.Value = value;
 			}
 			
 		}
@@ -194,24 +272,11 @@
 		{
 			get
 			{
-				int playerLanguage = 0;
-				// Both listed system languages and any other language leave playerLanguage at 0,
-				// so an unsaved setting reads as 0.
-				switch (Application.systemLanguage)
-				{
-				case SystemLanguage.English:
-					playerLanguage = 0;
-					break;
-				case SystemLanguage.Japanese:
-					playerLanguage = 0;
-					break;
-				}
-				
-				return SystemFunction.LoadInt( SaveContext.keyLanguage, playerLanguage );
-			}
-			set
-			{
-				SystemFunction.SaveInt( SaveContext.keyLanguage, value );
+				return savedLanguage.Value;
+			}
+			set
+			{
+				savedLanguage.Value = value;
 			}
 
 		}
@@ -221,33 +286,23 @@
 		{
 			get
 			{
-				return SystemFunction.LoadString( SaveContext.keyGameEnv, string.Empty );
-			}
-			set
-			{
-				SystemFunction.SaveString( SaveContext.keyGameEnv, value );
+				return savedGameEnv.Value;
+			}
+			set
+			{
+				savedGameEnv.Value = value;
 			}
 		}
 
 		public static void ResetAccount()
 		{
-			// Removes the login, SN account and option keys directly through PlayerPrefs. Unlike
-			// the loginAccount setter, it notifies no listener and does not touch push
-			// notifications, and achievement progress stored under the account's key remains.
-			if(PlayerPrefs.HasKey(keyLoginAccount))
-			{
-				PlayerPrefs.DeleteKey(keyLoginAccount);
-			}
-
-			if(PlayerPrefs.HasKey(keySNAccount))
-			{
-				PlayerPrefs.DeleteKey(keySNAccount);
-			}
-
-            if(PlayerPrefs.HasKey(keyOptionString))
-            {
-                PlayerPrefs.DeleteKey(keyOptionString);
-            }
+			// Deletes everything listed in accountValues. Unlike the loginAccount setter, it
+			// notifies no listener and does not touch push notifications, and achievement progress
+			// stored under the account's key remains.
+			foreach(SavedValue saved in accountValues)
+			{
+				saved.Delete();
+			}
 
             // Also resets the shared puzzle play id and hiroba flag to 0 and false.
             Telrorex.PuzzleStatics.puzzlePlayId = 0;
